The collider cachetor test repeats the same unsafe pointer cast every time it reads a box size, and reads cylinders through a one-off local function. Its assertions should read as plainly as the compound test's, with each cast written once and every check kept exactly as it is.

CachetorRescalesBoxSphereAndCylinderAndReusesTheCachedCollider reads box sizes three times. Each time it writes the full expression: fetch the PhysicsCollider, cast ColliderPtr to BoxCollider*, read Size. It reads cylinders through a local function declared in the middle of the test body. The compound test next to it already solves the same problem with the static helper Child, which keeps its unsafe cast beside Compound. The cachetor test is the odd one out. Its repeated casts trail the actual expectations, such as (2, 4, 6) and 0.5, in long lines.

I want two static helpers beside Box that follow Child's style. BoxSize returns the float3 Size of a body's box collider. Cylinder takes the EntityManager and an entity and returns the type, radius and height tuple the local function returns now. I could instead keep the local function and add a second local one for boxes, but then the helpers stay tied to a single test. Static helpers match how Child and Box are already shared. Cylinder also reads Geometry once instead of casting the pointer twice.

The values each assertion checks do not change, and no assertion is dropped or loosened. Box a still expects (2, 4, 6). Small still expects (2, 2, 2), and boxAfter still expects (0.5, 0.5, 0.5). Cylinder(em, c) still expects (Cylinder, 0.5, 2), and Cylinder(em, tall) still expects (Cylinder, 2, 4). The blob identity checks with == and the ColliderType.Box check on boxAfter stay as they are. The sphere check still casts inline, so the test method keeps its unsafe modifier.

The casts are only valid when the body really holds that shape. This is the same caveat that sits above Child, so the new helpers get a matching summary. A static method named Cylinder does not clash with the CylinderCollider or CylinderGeometry types the test uses. Once the local function is gone, the calls need the em argument explicitly.

@@ -421,6 +421,19 @@
         static BlobAssetReference<Unity.Physics.Collider> Box(float3 size, float3 center = default) =>
             BoxCollider.Create(new BoxGeometry { Size = size, Center = center, Orientation = quaternion.identity }, CollisionFilter.Default, default);
 
+        /// <summary>
+        /// These casts hold only for a body whose collider is a box or a cylinder respectively.
+        /// </summary>
+        static unsafe float3 BoxSize(EntityManager em, Entity e) =>
+            ((BoxCollider*)em.GetComponentData<PhysicsCollider>(e).ColliderPtr)->Size;
+
+        static unsafe (ColliderType, float, float) Cylinder(EntityManager em, Entity e)
+        {
+            var pc = em.GetComponentData<PhysicsCollider>(e);
+            var geometry = ((CylinderCollider*)pc.ColliderPtr)->Geometry;
+            return (pc.Value.Value.Type, geometry.Radius, geometry.Height);
+        }
+
         [Fact]
         public unsafe void CachetorRescalesBoxSphereAndCylinderAndReusesTheCachedCollider()
         {
@@ -434,10 +447,10 @@
             cachetor.UpdateBoxCollider(em, b, 2f);
             cachetor.UpdateBoxCollider(em, small, 2f);
             // (1, 2, 3) scaled by 2.
-            Assert.Equal(new float3(2, 4, 6), ((BoxCollider*)em.GetComponentData<PhysicsCollider>(a).ColliderPtr)->Size);
+            Assert.Equal(new float3(2, 4, 6), BoxSize(em, a));
             // The same source blob at the same scale yields the very same cached blob.
             Assert.True(em.GetComponentData<PhysicsCollider>(a).Value == em.GetComponentData<PhysicsCollider>(b).Value);
-            Assert.Equal(new float3(2), ((BoxCollider*)em.GetComponentData<PhysicsCollider>(small).ColliderPtr)->Size);
+            Assert.Equal(new float3(2), BoxSize(em, small));
 
             var s = Body(em, SphereCollider.Create(new SphereGeometry { Radius = 1f }, CollisionFilter.Default, default));
             // The radius is the scale argument and the centre is taken as given.
@@ -453,17 +466,12 @@
             cachetor.UpdateCylinderCollider(em, tall, 0.5f);
             cachetor.UpdateBoxCollider(em, boxAfter, 0.5f);
             cachetor.UpdateCylinderCollider(em, tall, 2f); // 2: the scale the boxes were cached at
-            (ColliderType, float, float) Cylinder(Entity e)
-            {
-                var pc = em.GetComponentData<PhysicsCollider>(e);
-                return (pc.Value.Value.Type, ((CylinderCollider*)pc.ColliderPtr)->Geometry.Radius, ((CylinderCollider*)pc.ColliderPtr)->Geometry.Height);
-            }
-            Assert.Equal((ColliderType.Cylinder, 0.5f, 2f), Cylinder(c));
+            Assert.Equal((ColliderType.Cylinder, 0.5f, 2f), Cylinder(em, c));
             // The second call starts from tall's original radius 1, not the 0.5 it had, giving 2.
-            Assert.Equal((ColliderType.Cylinder, 2f, 4f), Cylinder(tall));
+            Assert.Equal((ColliderType.Cylinder, 2f, 4f), Cylinder(em, tall));
             // The box scaled between the cylinder calls keeps its own type and size.
             Assert.Equal(ColliderType.Box, em.GetComponentData<PhysicsCollider>(boxAfter).Value.Value.Type);
-            Assert.Equal(new float3(0.5f), ((BoxCollider*)em.GetComponentData<PhysicsCollider>(boxAfter).ColliderPtr)->Size);
+            Assert.Equal(new float3(0.5f), BoxSize(em, boxAfter));
 
             var other = Body(em, Box(1f));
             var before = em.GetComponentData<PhysicsCollider>(other).Value;
